Constraint counts written in braces are not read the way they are written. A count with an open upper end, such as `{1,}`, is reported as non-numeric, although constraints print their own bounds in that form. A reversed range such as `{5,2}` is accepted silently and can never be met. Open-ended counts should load with no upper limit, and reversed ranges should be reported as errors in the module definition.

`GetCount` writes a bound with no upper limit as `{1,}`, so that is the notation people see and will naturally copy into a `count` attribute. The parser does not take it back. Whenever there is a comma, `maxpart` is non-null and goes straight to `JInteger.ParseInt`. For `{1,}` it is the empty string, which is presumably refused with a `FormatException`, so the author is told that both parts must be numeric. `M_max` is then never assigned and keeps its earlier value, probably zero on a fresh constraint, which is nothing like "one or more".

The same spot has a second gap. For `{5,2}` both numbers parse, the bounds become 5 and 2, and nothing compares them here. No set can hold at least five and at most two items, so such a constraint can never be satisfied. `ModuleDesc`, `FeatureDesc` and `ModelLoader` all compare the result of `ApplyTo` with `SATISFIED`, so the mistake surfaces only there, as a failed constraint far away from the typo that caused it.

I handle both where the upper part is read. A missing `maxpart` still means an exact count. A blank one now gives `Int32.MaxValue`, the value `GetCount` already treats as unbounded, so `{1,}` yields 1 and no limit, and `GetCount` prints `{1,}` again. Changing `GetCount` to print something else would only hide the mismatch, and authors would still have no way to say "two or more" without spelling out a huge maximum. I trim before testing for blank so that `{2, }` is read the same way. For a reversed range I report an error and raise the maximum to the minimum, so `{5,2}` is reported and leaves 5 and 5, which is at least a range that can be met. Swapping the two numbers silently would be guessing at what the author meant.

The comparison belongs right after the successful parse, not at the end of the method. With `{5,x}` the parse fails and `M_max` holds a leftover value, so a later check could add a misleading second complaint about the order. I also skip the comparison when the maximum is negative, because the method already reports negative bounds separately and one message for that mistake is enough. An empty lower part, as in `{,5}`, is still an error: zero can be written out, and I see no printed form that omits it.

Tests should pin down that `{1,}` and `{2, }` load without errors and have `Int32.MaxValue` as their maximum, and that `{1,}` survives a round trip through `GetCount`. They should also check that `{5,2}` gives exactly one error, that `{5,x}` gives only the numeric one, and that `{3}`, `{2,5}` and `{2,2}` keep their bounds without any report. Definitions that contain a reversed range today will start to show an error, which is the intended difference.

@@ -79,7 +79,8 @@
 			if (M_min == M_max) {
 				return "{" + M_min + "}";
 			} else if (M_max == Int32.MaxValue) {
-				// Int32.MaxValue stands for no upper bound, as the "+" and "*" counts set it.
+				// Int32.MaxValue stands for no upper bound, as the "+", "*" and "{n,}" counts set
+				// it; ParseCountExpr reads this form back to the same bounds.
 				return "{" + M_min + ",}";
 			} else {
 				return "{" + M_min + "," + M_max + "}";
@@ -283,7 +284,11 @@
 		/// XML tag.  Writes any errors or warnings occuring during the parsing to the
 		/// provided ErrorList.
 		/// </summary>
-		/// <param name="count">the contents of the count attribute</param>
+		/// <param name="count">
+		/// the contents of the count attribute: "+", "*", a bare number, or one of the braced
+		/// forms "{n}" (exactly n), "{n,}" (n or more) and "{n,m}" (n to m inclusive, where m
+		/// must not be less than n)
+		/// </param>
 		/// <param name="el">the XML for this constraint</param>
 		/// <param name="errs">a list to hold any warnings that may occur during the parsing</param>
 		private void ParseCountExpr(String count, XmlElement el, ErrorList errs) {
@@ -319,11 +324,22 @@
 									 count, minpart);
 				}
 				try {
-					if (maxpart != null) {
-						M_max = JInteger.ParseInt(maxpart);
-					} else {
+					if (maxpart == null) {
 						// A single braced number is an exact count, as with a bare number.
 						M_max = M_min;
+					} else if (maxpart.Trim().Length == 0) {
+						// Nothing after the comma leaves the upper end open.
+						M_max = Int32.MaxValue;
+					} else {
+						M_max = JInteger.ParseInt(maxpart);
+						// No set can satisfy a reversed range like "{5,2}". A negative maximum is
+						// left to the check below, so that it is reported only once.
+						if (M_max >= 0 && M_max < M_min) {
+							errs.ReportError(ErrorList.ERROR, el, null,
+											 "Invalid braced count expression \"{0}\": maximum must not be less than minimum",
+											 count);
+							M_max = M_min;
+						}
 					}
 				} catch (FormatException e) {
 					errs.ReportError(ErrorList.ERROR, el, null,
